Equipped items lose track of their attach objects when visibility changes. Hiding an item before its attach objects are first attached does nothing to them, so they appear anyway. Taking an item off while it is hidden leaves them inactive, so the next attach no longer finds them and showing the item never brings them back. An attach object that becomes active after the first attach is also ignored until the item is taken off.

An item should honour its latest show or hide request throughout one wearing, start the next one visible, and keep all its attach objects. Destroyed ones should never get in the way.

The trouble sits in how the attach objects are cached. AttachEquipObjects fills attachObjects only when it is null, using GetComponentsInChildren without asking for inactive objects, and Disable sets the field back to null. ShowAttachObjects switches whole GameObjects on or off, but only when the cache exists. Each piece is reasonable alone; together they let visibility decide which objects the item knows about.

The first gap is a hide request that comes too early. ShowGraphics(false) calls ShowAttachObjects, which finds attachObjects null and does nothing, then passes the request to DoShowGraphics. Nothing records that the item should be hidden. When AttachEquipObjects runs afterwards it finds the children, attaches them and leaves them active. The subclass may have hidden its own parts by then, so the item can end up half visible.

The second gap is worse, because it lasts. Take an item with two active attach objects that has been attached once. ShowGraphics(false) makes both inactive. Disable calls Disable on each and sets the cache to null, but never makes them active again. At the next attach the search skips inactive objects, so the array has length 0. A later ShowGraphics(true) loops over nothing, and both objects stay off for good.

That example assumes the objects are back under the item by the time it is worn again. Whether EquipAttachObject.Disable does that still has to be checked; it probably does, since dropping the cache so that the children can be collected again makes little sense otherwise. If it destroys them instead, the second gap disappears for those objects and the new behaviour does no harm.

The obvious small fix is to pass true to GetComponentsInChildren so that inactive children are found too. I don't want that. A child can be inactive because whoever built the item left it off, and today such an object is not attached. Including every inactive child would attach those as well, and the next ShowGraphics(true) would switch them on. The item should recover only what it hid itself.

So I keep the search as it is and give the item a memory of its own: a graphicsShown field, true at the start and set by ShowGraphics before anything else happens. AttachEquipObjects reads it after attaching, and if the item is hidden it switches the attach objects off. Attaching first and hiding second means DoAttach sees active objects on a first attach, just as it does now. When the item is shown, the attach call doesn't touch their active state at all.

For the second gap, Disable makes the attach objects active again when the item is hidden, before calling Disable on each of them. The order matters: if an attach object's own Disable deliberately switches something off, restoring afterwards would undo it. In the two-object example, Disable now leaves both active ahead of their own cleanup, the next attach collects an array of length 2, and ShowGraphics(true) works on both.

The hidden state should belong to one wearing of the item, so Disable also sets graphicsShown back to true. I do that after DoDisable, because a subclass might hide its graphics as part of its cleanup and that shouldn't leak into the next wearing. The alternative is to carry the hidden state over, but then an item removed while its holder is hidden would stay hidden for whoever wears it next.

The third gap concerns repeat calls. Once the cache is filled, AttachEquipObjects never searches again, so a child that was inactive at the first attach and has since been activated is ignored until Disable. Searching afresh each time and replacing the array would be wrong, because attached objects have probably been moved under the graphics and hidden ones would be skipped. The collection therefore has to merge: keep the known objects that still exist, in their order, then add active children not already among them.

With one known object A and a child B activated after the first attach, a second attach today calls DoAttach on A only. With the merge it calls it on A and then B. If the item is hidden at that moment, both end up inactive. The extra search costs something on each attach, but attaching should be rare next to the modifier queries, and the list is short enough for a linear Contains.

Destroyed objects belong to the same story, since the cache can outlive what it holds. DisableGraphics and Disable already skip them, while ResetGraphics calls Reattach on every entry and ShowAttachObjects reads obj.gameObject on every entry, which fails for a destroyed object. The merge drops them, ShowAttachObjects skips them, and the two reattach passes become one shared method so they can't differ again. The subclass hooks still run after that pass.

I keep an array rather than turning the field into a long-lived List. The loops call out to other components, and if one of those calls led back into Disable, a foreach over a cleared List would throw, whereas a foreach over an array carries on with the array it started with. The merge builds a temporary List and stores its ToArray result, and null still means that nothing is attached.

Signatures stay as they are, so ItemColor can go on calling AttachEquipObjects(graphics), EquipableBase can go on calling item.Disable(), and ItemFamiliar's DoShowGraphics override gets the same argument. The difference a caller can notice is that an early ShowGraphics(false) now counts. Any code that hides an item after taking it off and never shows it again would find its attach objects hidden at the next attach, so the callers of ShowGraphics are worth checking for that.

Tests should pin down the sequences rather than single calls. Hide then attach must leave the objects attached and inactive, and a following show must activate them. Attach, hide, Disable, attach must find both objects and leave them active. An object that was inactive from the start must stay unattached, one activated between two attaches must join on the second, and ResetGraphics and ShowGraphics must both get past a destroyed entry and still handle the remaining ones.

@@ -4,8 +4,11 @@
  * their answers into a per-item value that EquipableBase then combines across items; sums start at
  * 0 because the holder supplies the base of 1. Enable and Disable first fan out to every
  * ModifyingBase component and then call the subclass's DoEnable or DoDisable. Attach objects are
- * found among the children on the first AttachEquipObjects call and forgotten on Disable, and the
- * graphics methods handle them before calling the subclass's Do hooks.
+ * collected from the active children on every AttachEquipObjects call, added to those already
+ * known, and forgotten on Disable. The last ShowGraphics request is remembered while the item is
+ * worn, so objects attached later follow it, and Disable makes hidden objects active again so that
+ * the next attach can find them. The graphics methods handle the attach objects before calling the
+ * subclass's Do hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +91,17 @@
     private WeaknessModifying[] weaknessMod;
 
     /// <summary>
-    /// Null until AttachEquipObjects runs and again after Disable, which makes the next attach
-    /// search the children afresh.
+    /// Null until AttachEquipObjects runs and again after Disable. In between, each attach keeps
+    /// the objects known so far and adds active children that were not known yet. Entries can be
+    /// destroyed while they are held here.
     /// </summary>
     private EquipAttachObject[] attachObjects;
+
+    /// <summary>
+    /// The last ShowGraphics request, kept so that it also reaches objects attached after it.
+    /// Disable sets it back to true, so every wearing of the item starts visible.
+    /// </summary>
+    private bool graphicsShown = true;
 
     /// <summary>
     /// Subclass steps that run after the modifier components have been enabled or disabled.
@@ -131,31 +141,67 @@
 
     protected void AttachEquipObjects(BaseGraphics graphics)
     {
-        if(attachObjects == null)
-        {
-            // GetComponentsInChildren also includes this GameObject and by default skips inactive
-            // objects, so anything inactive at the first attach is left out of the cache.
-            attachObjects = GetComponentsInChildren<EquipAttachObject>();
-        }
+        // Runs on every call, so objects that became active since the last attach join in.
+        CollectAttachObjects();
 
         foreach(EquipAttachObject obj in attachObjects)
         {
-            // Every cached object attaches to the given graphics, on repeat calls as well.
+            // Every collected object attaches to the given graphics, on repeat calls as well.
             obj.DoAttach(graphics);
         }
+
+        if(!graphicsShown)
+        {
+            // The item was hidden before this attach. Hiding comes after DoAttach so that newly
+            // collected objects are still active while they attach.
+            ShowAttachObjects(false);
+        }
     }
 
     private void ShowAttachObjects(bool show)
     {
-        // Does nothing before the first attach; otherwise it sets the attach objects' whole
-        // GameObjects active or inactive.
+        // Does nothing before the first attach, which applies a pending hide request itself;
+        // otherwise it sets the attach objects' whole GameObjects active or inactive, skipping
+        // destroyed ones.
         if(attachObjects != null)
         {
             foreach (EquipAttachObject obj in attachObjects)
             {
-                NGUITools.SetActive(obj.gameObject, show);
-            }
-        }
+                if(obj != null)
+                    NGUITools.SetActive(obj.gameObject, show);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the attach object cache: known objects that still exist come first in their old
+    /// order, followed by active children that were not known yet.
+    /// </summary>
+    private void CollectAttachObjects()
+    {
+        List<EquipAttachObject> collected = new List<EquipAttachObject>();
+
+        if(attachObjects != null)
+        {
+            // Known objects are carried over rather than searched for again, because the search
+            // below would miss those that are hidden or no longer below this item.
+            foreach(EquipAttachObject obj in attachObjects)
+            {
+                if(obj != null)
+                    collected.Add(obj);
+            }
+        }
+
+        // GetComponentsInChildren also includes this GameObject and by default skips inactive
+        // objects, so a child that was left inactive on purpose is not attached.
+        foreach(EquipAttachObject obj in GetComponentsInChildren<EquipAttachObject>())
+        {
+            if(!collected.Contains(obj))
+                collected.Add(obj);
+        }
+
+        // Stored as a new array, so a loop still running over the previous one is not disturbed.
+        attachObjects = collected.ToArray();
     }
 
     public virtual void EnableGraphics(BaseGraphics graphics)
@@ -166,10 +212,12 @@
     {
     }
 
-    public void DisableGraphics()
-    {
-        // Calls Reattach on each attach object, skipping destroyed ones, before the subclass
-        // cleanup.
+    /// <summary>
+    /// Calls Reattach on each attach object, skipping destroyed ones. Shared by DisableGraphics
+    /// and ResetGraphics.
+    /// </summary>
+    private void ReattachAttachObjects()
+    {
         if (attachObjects != null)
         {
             foreach (EquipAttachObject obj in attachObjects)
@@ -178,6 +226,12 @@
                     obj.Reattach();
             }
         }
+    }
+
+    public void DisableGraphics()
+    {
+        // The attach objects are reattached before the subclass cleanup.
+        ReattachAttachObjects();
 
         DoDisableGraphics();
     }
@@ -189,13 +243,7 @@
     public void ResetGraphics()
     {
         // Same reattach pass as DisableGraphics, then the subclass reset hook.
-        if (attachObjects != null)
-        {
-            foreach (EquipAttachObject obj in attachObjects)
-            {
-                obj.Reattach();
-            }
-        }
+        ReattachAttachObjects();
 
         DoResetGraphics();
     }
@@ -206,6 +254,9 @@
 
     public void ShowGraphics(bool show)
     {
+        // Remembered first, so that objects attached from here on follow the same request.
+        graphicsShown = show;
+
         // Attach objects are toggled first, then the subclass shows or hides its own parts.
         ShowAttachObjects(show);
         DoShowGraphics(show);
@@ -240,6 +291,14 @@
             modifier.Disable();
         }
 
+        if (!graphicsShown)
+        {
+            // Objects left inactive here would be skipped by the child search of the next attach
+            // and stay lost. This comes before their own Disable so that it overrides nothing
+            // they switch off themselves.
+            ShowAttachObjects(true);
+        }
+
         if (attachObjects != null)
         {
             foreach (EquipAttachObject obj in attachObjects)
@@ -249,11 +308,15 @@
                     obj.Disable();
             }
 
-            // Dropping the cache makes a later AttachEquipObjects collect the children again.
+            // Dropping the cache makes a later AttachEquipObjects start from the children alone.
             attachObjects = null;
         }
 
         DoDisable();
+
+        // Reset last, so that a subclass hiding its graphics in DoDisable does not leave the next
+        // wearing of the item hidden.
+        graphicsShown = true;
     }
 
     /// <summary>
